Sharing a Word document proceeds even when the user has refused to save it. If the document has pending changes, the add-in shows the Save As dialog, but Cancel, a failed save or an unexpected dialog result is ignored and the copy is made anyway. The open window then edits the copy, and the original never receives those changes. A brand-new document that was never saved skips the prompt entirely and is copied from a location that does not exist. Sharing should only continue once the document really exists on disk. Otherwise it should stop cleanly and report failure, leaving the target path untouched.

Today `SaveCopyOfCurrentDocument` reads `ActiveDocument.Saved` and calls `ShowSaveAsDialog()` only when that flag is false. The dialog method returns nothing. Whether the user clicked Save, clicked Cancel, or Word threw somewhere, control comes back to the caller and the copy goes ahead. It appends the document name to `filePath`, works out the original path, and calls `SaveAs2(filePath)`. The comment above that call points out that `SaveAs2` rebinds the open document to the copy.

Together these make a bad case. Take a document "Report.docx" in "C:\Docs" with unsaved edits, and a `filePath` of "C:\T\". The user is asked to save, clicks Cancel, and the method goes on. `filePath` becomes "C:\T\Report.docx", the copy is written with the unsaved edits, and the Word window now points at "C:\T\Report.docx". The file in "C:\Docs" never gets those edits. The prompt in the code says "we need to ask to save it first", but the answer to that question is thrown away.

The second gap is a new document. A fresh "Document1" reports `Saved` as true and has an empty `Path`, so the prompt never appears. The name has no extension, so `filePath` becomes "C:\T\Document1.docx". Then `GetOriginalDocumentPath` is called with an empty folder, and `CopyReadOnlyFileAttribute` is asked to copy an attribute from a file that was never written. What that helper does with such a path still has to be checked, but there is probably nothing sensible it can do. Either way the document gets rebound to the share location without the user ever choosing where it lives.

The fix has to come from the dialog's result, so `ShowSaveAsDialog` needs to say what happened. I give it a `bool` result. It is true only when the user clicked Save and `SaveAs2` under the chosen name went through. It is false for Cancel, for any other `Display` status, for an empty name, and for any exception. Changing `void` to `bool` is source-compatible for anything that calls it as a statement. It is `internal`, so only this assembly can be affected. The only other use of this class I know of is the factory in `AddInEnvironment` that does `new WordAddInEnvironment()`, and that is not touched.

I also considered leaving the dialog method alone and just re-reading `Saved` afterwards. That would not cover the new-document case, because `Saved` is already true there. It would also mix up "the user cancelled" with "the save failed for some other reason", and the logs should tell those apart. So the caller decides from the dialog's answer, and then runs a cheap check on `Path` as a safety net.

The condition for prompting widens to `!document.Saved || String.IsNullOrEmpty(document.Path)`. A document with unsaved changes is still prompted as before, and a never-saved document is now prompted too. A document that is saved and has a path still goes straight to the copy with no dialog, which is the common path and stays unchanged. If the dialog reports failure, the method logs why and returns false before touching `filePath`. The `ref` parameter therefore comes back exactly as it went in, and the caller does not get a half-built path alongside a false result. After a successful dialog I check once more that `Path` is non-empty before going on. I deliberately do not re-check `Saved` there, because a document can report itself dirty again right after saving, for example when fields update. That would make a successful save look like a failure.

I read `ActiveDocument` once into a local `Microsoft.Office.Interop.Word.Document`, written fully qualified to match how the file already names `Dialog` and `WdWordDialog`. I use that local for `Name`, `Path` and the final `SaveAs2`. It is the same COM object the dialog method saves through, since that method still goes via `ActiveDocument`, so `Path` and `Name` show the new location once the user has saved. Using one reference also means a focus change in the middle of the method cannot make the name, the original path and the saved file come from different documents.

Inside the dialog, the `-1` branch now checks the name it gets back through `InvokeMember`. If the name is null or empty it returns false rather than calling `SaveAs2` with nothing. After saving it logs the name and returns true. The `0` branch logs the cancel and returns false. A new `default` branch turns the old "other values are ignored" into an explicit false with the status logged, and I update the comment above `Display` to match. The bare `catch` keeps its message box, text unchanged, and now also returns false. Every section of the switch returns and there is a default, so the end of the `try` cannot be reached and the method compiles without a return after it.

The header comment of `SaveCopyOfCurrentDocument` currently says only that it saves a copy. It needs to state the new contract: the document must exist on disk first, the user is asked to save it otherwise, and if that does not happen the result is false and `filePath` is untouched. The comment above the `Saved` check also gains a sentence explaining why an empty path counts as unsaved, since that is not obvious from the flag's name.

With the new lines, the "Report.docx" case goes like this. The dialog appears, the user cancels, `ShowSaveAsDialog` returns false, the method logs and returns false, `filePath` stays "C:\T\", nothing is written, and the window still edits "C:\Docs\Report.docx". If the user instead saves as "C:\Docs\Report.docx", the dialog returns true and `Path` is "C:\Docs". The copy then proceeds as today and `filePath` becomes "C:\T\Report.docx". For the blank "Document1", the dialog now appears. Cancelling returns false with `filePath` still "C:\T\". Saving as "C:\Docs\Letter.docx" gives a copy at "C:\T\Letter.docx" whose original is a real file.

Some things stay as they are. The existing `try`/`catch` around the whole method still turns any COM failure into a logged false. The suffix logic, the call to `GetOriginalDocumentPath` with `FILE_SUFFIX`, and the read-only attribute copy are unchanged apart from reading from the local. The rebinding that `SaveAs2` causes after a successful copy is still there and is still described by its comment. This work only makes sure it never happens to a document the user declined to save.

A test should fix four things. For a saved document with a path, no dialog is shown and the copy is made. For a dirty document where the dialog is cancelled, the result is false, `filePath` is unchanged and no `SaveAs2` happens on the target. For a never-saved document the dialog is shown, and a cancel there also gives false. Finally, an unexpected `Display` status or an exception inside the dialog yields false rather than a copy.

@@ -19,24 +19,40 @@
             return FILE_SUFFIX;
         }
 
-        /* Save a copy of the curent open document. */
+        /* Save a copy of the curent open document. The document must exist on disk first: if it
+         * has unsaved changes or was never saved, the user is asked to save it. When the user
+         * cancels or saving fails, no copy is made, filePath is left unchanged and false is returned.
+         */
         internal override bool SaveCopyOfCurrentDocument(ref String filePath)
         {
             try
             {
                 log.Info("Start to save copy of current document...");
 
-                // If document is not saved, we need to ask to save it first.
-                bool saved = AddinModule.CurrentInstance.WordApp.ActiveDocument.Saved;
+                Microsoft.Office.Interop.Word.Document document = AddinModule.CurrentInstance.WordApp.ActiveDocument;
 
-                if (!saved)
+                // If document is not saved, we need to ask to save it first. A new document that was
+                // never written to disk reports Saved as true, but has no path to copy from.
+                if (!document.Saved || String.IsNullOrEmpty(document.Path))
                 {
-                    ShowSaveAsDialog();
+                    log.Info("Current document is not saved on disk, asking user to save it first.");
 
+                    if (!ShowSaveAsDialog())
+                    {
+                        log.Warn("Document was not saved by the user, no copy is made.");
+                        return false;
+                    }
+                }
+
+                // Saving may have left the document without a location on disk.
+                if (String.IsNullOrEmpty(document.Path))
+                {
+                    log.Warn("Current document has no location on disk, no copy is made.");
+                    return false;
                 }
 
                 //1. add filename to path
-                filePath += AddinModule.CurrentInstance.WordApp.ActiveDocument.Name;
+                filePath += document.Name;
 
                 //check if FileName includes Suffix, otherwise add Suffix
                 if (String.IsNullOrEmpty(System.IO.Path.GetExtension(filePath)))
@@ -45,14 +61,14 @@
                 // Example: folder "C:\T\" plus name "Doc1" gives "C:\T\Doc1.docx".
                 log.Trace("Save path: {0}", filePath);
                 //2. Get Original path
-                string toCopyFromFilePath = helper.FileHelper.GetOriginalDocumentPath(AddinModule.CurrentInstance.WordApp.ActiveDocument.Path, AddinModule.CurrentInstance.WordApp.ActiveDocument.Name, FILE_SUFFIX);
+                string toCopyFromFilePath = helper.FileHelper.GetOriginalDocumentPath(document.Path, document.Name, FILE_SUFFIX);
                 log.Trace("Original path: {0}", toCopyFromFilePath);
 
 
                 /* try by using 'saveas' functionality. This works also proper with encrypted documents,
                  * because Word did not try to encrypt the document again 
                  */
-                AddinModule.CurrentInstance.WordApp.ActiveDocument.SaveAs2(filePath);
+                document.SaveAs2(filePath);
                 // SaveAs2 rebinds the open document to the copy's path, so later edits go to the
                 // copy, not the original. The original path was captured before this call for that
                 // reason.
@@ -73,15 +89,17 @@
         /// chosen name is done explicitly here. Errors are reported to the user in a message box
         /// and not rethrown.
         /// </summary>
-        internal void ShowSaveAsDialog()
+        /// <returns>True if the document was saved under the chosen name; false if the user
+        /// cancelled the dialog, no name was chosen or saving failed.</returns>
+        internal bool ShowSaveAsDialog()
         {
             try
             {
                 Microsoft.Office.Interop.Word.Dialog dialog = AddinModule.CurrentInstance.WordApp.Dialogs[Microsoft.Office.Interop.Word.WdWordDialog.wdDialogFileSaveAs];
 
                 object zeroDialogBox = Type.Missing;
-                // Display returns -1 for the Save button and 0 for Cancel; other values are
-                // ignored.
+                // Display returns -1 for the Save button and 0 for Cancel; any other value is
+                // treated as not saved.
                 int status = dialog.Display(ref zeroDialogBox);
                 object dialogObject = dialog;
 
@@ -90,16 +108,27 @@
                     case -1:
                         //if user clicks SAVE button
                         object name = dialogObject.GetType().InvokeMember("Name", System.Reflection.BindingFlags.GetProperty, null, dialogObject, null);
+                        if (name == null || String.IsNullOrEmpty(name.ToString()))
+                        {
+                            log.Warn("Save As dialog returned no file name.");
+                            return false;
+                        }
                         AddinModule.CurrentInstance.WordApp.ActiveDocument.SaveAs2(name);
-                        break;
+                        log.Info("Document saved as {0}", name);
+                        return true;
                     case 0:
                         //if user clicks CANCEL button
-                        break;
+                        log.Info("Save As dialog was cancelled by the user.");
+                        return false;
+                    default:
+                        log.Warn("Save As dialog closed with unexpected status {0}.", status);
+                        return false;
                 }
             }
             catch
             {
                 System.Windows.Forms.MessageBox.Show("WordApp or the document is not accessible.", "Information", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Asterisk);
+                return false;
             }
         }
 
